The first read of the WIP_BALANCE column list is not safe if it goes wrong or overlaps with other readers. If filling stops part way, the half-built list stays behind and every later read in that process fails with a duplicate key error instead of recovering. A concurrent reader may also be told the list is ready before it can see all the entries. We want callers to get either the complete 17 columns or the original failure, with a later read free to try again. Columns, their order and the single shared list must stay as they are.

The Fields getter fills a static SortedList called ret in place, one Add at a time, and sets retInit to true after the last one. The list therefore exists and changes from the first Add onwards, while the only record of whether it is usable is a separate boolean. Nothing ties the two together when the fill does not run to the end, and nothing orders them for a reader that skips the lock.

The interrupted case is the more concrete one. Suppose the fill stops right after POSTING_DATE, because an allocation fails, a FieldObjectDefinition constructor throws, or the thread is aborted on the .NET Framework. At that point ret holds six entries and retInit is still false. The next read passes both tests, reaches the Add for WORKORDER_TYPE, and gets an ArgumentException because that key is already there. So does every read after it, until the process ends. A passing fault becomes a permanent one, and the message about a duplicate key hides the real cause.

The second weakness is the unlocked outer test. retInit is a plain static bool, so a reader that sees it as true has no ordering guarantee for the contents of ret that were written before it. On a processor with weak memory ordering that reader could see true together with an out-of-date view of the list, such as a count below 17. This would be rare and hard to reproduce, but the double-checked pattern depends on that guarantee, and the present declaration does not give it.

Both problems come from exposing the list before it is finished, so I want to build it in a local variable and assign it to ret only when all 17 entries are in. ret then starts as null, and null means not ready, which makes the separate flag unnecessary. Marking ret as volatile means that a reader who sees a non-null reference also sees the entries written before it was assigned. As ret is null before the first fill, it can no longer be the lock target, so a small dedicated object takes that role.

With the same interruption after POSTING_DATE, the six entries sit in the local list, which is simply dropped. ret is still null, the original exception reaches the caller, and the next read starts over with an empty list and returns 17 columns. On the ordinary path the first read builds 17 entries and returns them, and later reads return that same object, exactly as they do now. The keys, the arguments and the default string comparer are all unchanged, so the sorted order is too.

I considered keeping the flag, making it volatile and calling Clear on ret before the first Add. That would cure both faults with fewer changes, but it leaves two pieces of state that have to agree, and a list that is reachable while incomplete. I also considered filling the list in a static initializer. There a failure surfaces as a TypeInitializationException and the type stays unusable afterwards, which is the same lasting damage I am trying to remove. It would also give up building on first read.

The inner test still matters. Threads that queue on the lock during the first fill must find ret set and leave it alone. Without that test they would no longer hit a duplicate key. They would each build a fresh list and replace the shared one, so two callers could hold different objects. The comment there has to give this new reason, and the other comments that mention the flag or locking on the list need to follow as well. I am leaving alone the fact that a caller can modify the returned list, since that is a separate question and other code probably relies on the SortedList type.

A test should pin down that Fields returns 17 entries, that two instances return the same reference, and that many threads released together on the first read all get that one complete list. The static state means the concurrent case needs a fresh process or a reset through reflection. The interrupted fill is harder to provoke without a hook into the constructor, so I would check that path by reading the code: the only write to ret comes after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Defines the 17 columns of WIP_BALANCE for the 9.0.7 Oracle schema. The column list is built once
  * into a static SortedList and shared by all instances. The first read of Fields fills it under a
- * lock guarded by a double-checked flag, and each later read returns it directly.
+ * lock guarded by a double-checked reference, and each later read returns it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,11 @@
 	public class WIP_BALANCE : iTableObjectSchema
 	{
 		/// <summary>
-		/// Static, so every WIP_BALANCE instance returns this same object. It is also the object
-		/// locked on while it is filled.
+		/// Static, so every WIP_BALANCE instance returns this same object. It stays null until the
+		/// list is complete; volatile ensures a reader that sees it also sees all its entries.
 		/// </summary>
-		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private volatile SortedList<string, FieldObjectDefinition> ret = null;
+		static private readonly object retLock = new object();
 		public ObjectVersion ObjectVersion
 		{
 			get {return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle);}
@@ -28,41 +28,43 @@
 		{
 			get 
 			{
-				if(!retInit)
+				if(ret == null)
 				{
-					// Only the first readers reach this lock; after retInit is true, the outer
+					// Only the first readers reach this lock; after ret is set, the outer
 					// test returns at once.
-					lock(ret)
+					lock(retLock)
 					{
 						// A thread that blocked on the lock finds the list already filled here and
-						// adds nothing, which avoids an ArgumentException from a duplicate key.
-						if(!retInit)
+						// builds nothing, so every caller gets the same object.
+						if(ret == null)
 						{
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), SqlType.Char, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), SqlType.NChar, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), SqlType.NChar, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), SqlType.NChar, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), SqlType.NChar, true, 3));
+							// Filled out of sight, so a fill that fails part way leaves nothing behind.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+							fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), SqlType.Char, true, 1));
+							fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), SqlType.NChar, true, 30));
+							fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), SqlType.NChar, true, 3));
+							fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), SqlType.NChar, true, 3));
+							fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), SqlType.NChar, true, 3));
 							// Here the date column passes true as the fourth argument. The same
 							// column name passes false in the issue and receipt dist tables.
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), SqlType.Date, true, 7));
-							ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.String), SqlType.Char, false, 1));
+							fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), SqlType.Date, true, 7));
+							fields.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.String), SqlType.Char, false, 1));
 							// Each of the four amount columns maps to System.Decimal with 22 as
 							// its last argument.
-							ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							fields.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							fields.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							fields.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							fields.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
 							// CURRENCY_ID is the only column after the date that passes true as
 							// the fourth argument.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NChar, true, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlType.NChar, false, 15));
-							// Marks the list complete only after all 17 entries are in place.
-							retInit = true;
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NChar, true, 15));
+							fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlType.NChar, false, 15));
+							// Publishes the list only after all 17 entries are in place.
+							ret = fields;
 						}
 					}
 				}
